The dispatch proxy test claims that every call runs through the interceptor, yet it makes a single call to a single method, and that method adds two numbers, so swapped arguments would go unnoticed. Nothing covers a member that returns nothing, a property read, or an interceptor that decides not to call the target at all. Please widen the proxy coverage so these cases are pinned down, including which results the interceptor sees and whether the target's state changes. The existing checks must stay as they are, and only the tests should change.

The interface the proxy test works against has one member, `Add`, and the test calls it once with 2 and 3. The caller gets 50 and the recorded list holds just 5, so the interceptor clearly sees the raw result and can replace it. That is a good check of one path, but it is thin support for a claim about every call.

The first gap is repetition and dispatch. With one method and one call, a proxy that intercepts only the first call, or that always lands on the same method, still passes. `Add` also gives the same answer whichever way round its arguments arrive: 2 and 3 make 5, and so do 3 and 2. A `Subtract` member closes both holes. After the existing checks, `proxy.Subtract(7, 3)` yields 4 from the target and 40 for the caller, and the list becomes 5 followed by 4. Swapped arguments would give -4 and -40 instead, and a call routed to `Add` would give 100.

The second gap is the shape of the members. `Add` returns an `int`, so nothing exercises a void method or a property getter, though an interface behind a proxy can easily have both. I give the calculator a small memory: `Store` writes a value and returns nothing, and `Memory` reads it back. This keeps the fixture believable as a calculator and gives the target some state that a test can look at directly, without going through the proxy.

For those members I use an interceptor that records the result and passes it on untouched. `proxy.Store(7)` has to leave 7 in the target, and `proxy.Memory` has to return 7. The recorded results are then two entries, a null for the void call and 7 for the read. The null is the one point that rests on how the proxy invokes its target; it probably goes through reflection, which returns null for a void method, so I expect that to hold. It is worth pinning, because an interceptor that handles results needs to know what it receives when there is none.

The third gap is control. The interceptor receives the call as something it may invoke, which only means something if not invoking it really leaves the target alone. On the present lines a proxy that runs the target eagerly and hands over a finished result would pass, since the result is 5 either way. With a target that already stores 3 and an interceptor that always answers 42, `proxy.Store(9)` must change nothing, `proxy.Add(2, 3)` and `proxy.Memory` must both give 42, and the target must still hold 3 at the end. An eager proxy would leave 9 there. The same case shows that a value returned for a void call is simply dropped.

I could count calls inside `Calculator` instead of giving it a memory. A counter would show whether the target ran, but it would be test plumbing inside the fixture and would not provide a natural void member or getter. A mocking library would be heavier still for four one-line members. I also keep the new behaviours in two tests of their own, since each needs a different interceptor and a failure should name the rule that broke.

I leave out what happens when the target throws. Whether the caller sees the original exception or a wrapped one depends on the proxy's own code, and these lines say nothing about which is intended, so a test would be guessing at a contract. The null interceptor check stays where it is and still expects `ArgumentNullException`.

The fixture only grows. `Calculator` keeps its parameterless construction, `Add` is unchanged, and `Memory` has a private setter, so `Store` is the only way to alter it from outside. The existing assertions on 50 and on the list holding 5 run before the `Subtract` call, so they check exactly what they check today, and the new assertions follow from there.

@@ -13,12 +13,24 @@
 {
     public interface ICalculator
     {
+        int Memory { get; }
+
         int Add(int a, int b);
+
+        int Subtract(int a, int b);
+
+        void Store(int value);
     }
 
     private class Calculator : ICalculator
     {
+        public int Memory { get; private set; }
+
         public int Add(int a, int b) => a + b;
+
+        public int Subtract(int a, int b) => a - b;
+
+        public void Store(int value) => Memory = value;
     }
 
     [Fact]
@@ -46,7 +58,42 @@
 
         Assert.Equal(50, proxy.Add(2, 3));
         Assert.Equal([5], calls);
+        Assert.Equal(40, proxy.Subtract(7, 3));
+        Assert.Equal([5, 4], calls);
         Assert.Throws<ArgumentNullException>(() => InterceptronDispatchProxy.GetDispatchProxy<ICalculator>(new Calculator(), null));
+    }
+
+    [Fact]
+    public void The_dispatch_proxy_intercepts_void_methods_and_property_reads()
+    {
+        var target = new Calculator();
+        var results = new List<object>();
+        var proxy = InterceptronDispatchProxy.GetDispatchProxy<ICalculator>(target, invoke =>
+        {
+            var result = invoke();
+            results.Add(result);
+            return result;
+        });
+
+        proxy.Store(7);
+        Assert.Equal(7, target.Memory);
+        Assert.Equal(7, proxy.Memory);
+        Assert.Equal(2, results.Count);
+        Assert.Null(results[0]);
+        Assert.Equal(7, results[1]);
+    }
+
+    [Fact]
+    public void The_dispatch_proxy_leaves_the_target_alone_when_the_interceptor_does_not_invoke_it()
+    {
+        var target = new Calculator();
+        target.Store(3);
+        var proxy = InterceptronDispatchProxy.GetDispatchProxy<ICalculator>(target, _ => 42);
+
+        proxy.Store(9);
+        Assert.Equal(42, proxy.Add(2, 3));
+        Assert.Equal(42, proxy.Memory);
+        Assert.Equal(3, target.Memory);
     }
 
     [Fact]
